The INSERT statements for Attachment and AdditionalAdjustment rows are written out by hand in several places in the utility service. The attachment insert appears in both the bulk insert and the bulk update. The additional-adjustment insert appears in those two and again in the calculation update. The copies are identical apart from the ID source and the transaction, so any change to a column or to quoting has to be repeated in each one, and they can drift apart. Each statement should be defined once. The SQL sent to the database must not change.

Today each loop that writes an attachment builds its own string. It begins with "INSERT INTO Attachment ", adds the column list, and then adds a VALUES clause. That clause puts the AssessmentID in braces, passes the three text fields through EscapeSqlText inside single quotes, writes DefaultImage bare and ends with a literal True. BulkInsert and BulkUpdate contain the same five-line sequence, differing only in whether conn.Execute receives the transaction. The additional-adjustment insert follows the same pattern in three loops: BulkInsert, BulkUpdate and BulkUpdateCalcs. Apart from the transaction, only BulkUpdateCalcs differs, because it takes the ID from calc.AssessmentID instead of from the item.

The problem is plain duplication. The column list and the shape of the VALUES clause are the parts that matter to the Access table, and they exist in several copies. If someone adds a column to AdditionalAdjustment, or changes how DefaultImage is rendered, they have to find every copy. Missing one would leave an import path that writes a different row shape from the others, and nothing would flag it.

I plan to add two private methods next to CheckIFNUll and EscapeSqlText that return the finished SQL text, one per table. Each loop then becomes a single conn.Execute call on the returned string. BulkInsert's call has no transaction, and the BulkUpdate and BulkUpdateCalcs calls keep transaction: transaction. Execution stays with the callers because that is where the three copies actually differ. The transaction belongs to the calling method, and pulling it into a helper would mean passing the connection and a possibly-null transaction around for no gain.

The helpers take the individual values as object parameters rather than the item itself. This is the shape the code already suggests. EscapeSqlText and CheckIFNUll both accept object, so the values pass straight through with the same overloads as before. The items also come from different collections: model.Attachments and model.AdditionalAdjustments in the bulk methods, and calc.AdditionalAdjustments in BulkUpdateCalcs. Those element types are probably not the same class. BulkUpdateCalcs must also supply calc.AssessmentID instead of the item's own ID. Passing the ID as an argument covers both cases without tying the helper to any model type.

I do not fold whole loops into a helper either, because the zOrder counter behaves differently in different places. In BulkInsert and BulkUpdate it starts at 1 before the loop and runs across the whole model. In BulkUpdateCalcs it restarts at 1 for each calc. The counters stay in the callers exactly as they are, and the helper just receives the current zOrder as an int and writes it into the text. The existing comments about cross-model numbering stay true.

The attachment helper needs care with DefaultImage. The current code calls attachment.DefaultImage.ToString(). Once the value is boxed into an object parameter, calling ToString on it would throw for a null. A nullable bool with no value currently renders as an empty string through Nullable's ToString. Concatenating the object directly into the string gives the same result in every case: a boxed true renders as "True", a boxed false as "False", and a null as an empty string. The ID fields work the same way, since they were already concatenated between braces rather than converted explicitly, and an object parameter concatenates identically. zOrder remains an int concatenated into the text, as before.

The comments that explain the statements move with them. "Text fields go through EscapeSqlText, so a null becomes '' rather than NULL", and the note that DefaultImage is written bare with Active always True, become the summary of the attachment helper. The remark that CheckIFNUll writes NULL and keeps 12.5 as 12.5 under any locale moves to the additional-adjustment helper. Leaving those comments in BulkInsert above a one-line call would describe code that is no longer there, so they have to move rather than stay behind.

Here is an attachment example. Take an AssessmentID whose text form is some GUID g, AttachmentType "Photo", FileName "front.jpg", Description "O'Brien porch" and DefaultImage true. Both now and afterwards the statement is: INSERT INTO Attachment ( AssessmentID, AttachmentType, FileName, Description, DefaultImage, Active ) VALUES ({g}, 'Photo', 'front.jpg', 'O''Brien porch', True,  True); The double space before the final True and the trailing semicolon are kept character for character. With a null Description, the old code produced '' and the new code produces '' as well.

Here is an additional-adjustment example. In BulkUpdateCalcs, take a calc with AssessmentID g and its second adjustment named "Deck", with Quantity 2, UnitCost 12.5 and TotalCost null. The present code yields VALUES ({g}, 'Deck', 2, 12.5, NULL, 2 ); followed by the semicolon. The helper receives calc.AssessmentID, the same three numeric values and zOrder 2, and returns the identical string. The same item in BulkInsert would carry its own AssessmentID and whatever the running counter had reached, again unchanged.

The remaining statements are left alone. The cost-adjustment and element-percentage inserts in BulkUpdateCalcs have no second copy in these methods; the bulk methods build those through SQLFactory. The delete statements are a separate concern from the inserts. No public signature changes. BulkInsert, BulkUpdate and BulkUpdateCalcs keep their parameters, and the import screen calls them exactly as before. The order of statements inside each method and the transaction boundaries also stay the same.

Several edge cases follow from the shared code. Apostrophes in AdjustmentName, FileName or Description are still doubled by EscapeSqlText inside the helper. Null numeric values still become the NULL keyword. Null text still becomes empty quotes rather than NULL, which is existing behaviour I am deliberately not touching. An empty collection still produces no statements, because the loops and OrEmptyIfNull are unchanged.

A test should pin the exact text. For each helper, it should assert the full string for a representative row, including a value with an apostrophe, a null text field, a null numeric field, and for attachments both true and false, plus a null DefaultImage if the model allows it. The test should also check that zOrder is passed through as given. A further check could drive BulkUpdateCalcs with two calcs of two adjustments each and confirm the zOrder values 1, 2, 1, 2.

@@ -239,13 +239,7 @@
                 var attachments = model.Attachments.OrEmptyIfNull();
                 foreach (var attachment in attachments)
                 {
-                    string attachmentSql = "INSERT INTO Attachment ";
-                    attachmentSql += "( AssessmentID, AttachmentType, FileName, Description, DefaultImage, Active )";
-                    // Text fields go through EscapeSqlText, so a null becomes '' rather than NULL.
-                    // DefaultImage is written bare, and Active is always True.
-                    attachmentSql += " VALUES ({" + attachment.AssessmentID + "}, '" + EscapeSqlText(attachment.AttachmentType) + "', '" + EscapeSqlText(attachment.FileName) + "', '" + EscapeSqlText(attachment.Description) + "', " + attachment.DefaultImage.ToString() + ",  True)";
-                    attachmentSql += ";";
-                    conn.Execute(attachmentSql);
+                    conn.Execute(BuildAttachmentInsertSql(attachment.AssessmentID, attachment.AttachmentType, attachment.FileName, attachment.Description, attachment.DefaultImage));
                 }
 
                 var assessmentCalculations = model.CostAdjustments.OrEmptyIfNull();
@@ -261,13 +255,7 @@
                 var additionalCalculations = model.AdditionalAdjustments.OrEmptyIfNull();
                 foreach (var additional in additionalCalculations)
                 {
-                    string AdditionalSql = "INSERT INTO AdditionalAdjustment ";
-                    AdditionalSql += " ( AssessmentID, AdjustmentName, Quantity, UnitCost, TotalCost, zOrder )";
-                    // CheckIFNUll writes NULL for null and numbers in invariant culture, so 12.5
-                    // stays 12.5 under any locale.
-                    AdditionalSql += " VALUES ({" + additional.AssessmentID + "}, '" + EscapeSqlText(additional.AdjustmentName) + "', " + CheckIFNUll(additional.Quantity) + ", " + CheckIFNUll(additional.UnitCost) + ", " + CheckIFNUll(additional.TotalCost) + ", " + zOrder + " )";
-                    AdditionalSql += ";";
-                    conn.Execute(AdditionalSql);
+                    conn.Execute(BuildAdditionalAdjustmentInsertSql(additional.AssessmentID, additional.AdjustmentName, additional.Quantity, additional.UnitCost, additional.TotalCost, zOrder));
                     zOrder++;
                 }
 
@@ -339,11 +327,7 @@
                 var attachments = model.Attachments.OrEmptyIfNull();
                 foreach (var attachment in attachments)
                 {
-                    string attachmentSql = "INSERT INTO Attachment ";
-                    attachmentSql += "( AssessmentID, AttachmentType, FileName, Description, DefaultImage, Active )";
-                    attachmentSql += " VALUES ({" + attachment.AssessmentID + "}, '" + EscapeSqlText(attachment.AttachmentType) + "', '" + EscapeSqlText(attachment.FileName) + "', '" + EscapeSqlText(attachment.Description) + "', " + attachment.DefaultImage.ToString() + ",  True)";
-                    attachmentSql += ";";
-                    conn.Execute(attachmentSql, transaction: transaction);
+                    conn.Execute(BuildAttachmentInsertSql(attachment.AssessmentID, attachment.AttachmentType, attachment.FileName, attachment.Description, attachment.DefaultImage), transaction: transaction);
                 }
 
                 var assessmentCalculations = model.CostAdjustments.OrEmptyIfNull();
@@ -358,11 +342,7 @@
                 var additionalCalculations = model.AdditionalAdjustments.OrEmptyIfNull();
                 foreach (var additional in additionalCalculations)
                 {
-                    string AdditionalSql = "INSERT INTO AdditionalAdjustment ";
-                    AdditionalSql += " ( AssessmentID, AdjustmentName, Quantity, UnitCost, TotalCost, zOrder )";
-                    AdditionalSql += " VALUES ({" + additional.AssessmentID + "}, '" + EscapeSqlText(additional.AdjustmentName) + "', " + CheckIFNUll(additional.Quantity) + ", " + CheckIFNUll(additional.UnitCost) + ", " + CheckIFNUll(additional.TotalCost) + ", " + zOrder + " )";
-                    AdditionalSql += ";";
-                    conn.Execute(AdditionalSql, transaction: transaction);
+                    conn.Execute(BuildAdditionalAdjustmentInsertSql(additional.AssessmentID, additional.AdjustmentName, additional.Quantity, additional.UnitCost, additional.TotalCost, zOrder), transaction: transaction);
                     zOrder++;
                 }
 
@@ -445,11 +425,7 @@
                     var additionalCalculations = calc.AdditionalAdjustments.OrEmptyIfNull();
                     foreach (var additional in additionalCalculations)
                     {
-                        string AdditionalSql = "INSERT INTO AdditionalAdjustment ";
-                        AdditionalSql += " ( AssessmentID, AdjustmentName, Quantity, UnitCost, TotalCost, zOrder )";
-                        AdditionalSql += " VALUES ({" + calc.AssessmentID + "}, '" + EscapeSqlText(additional.AdjustmentName) + "', " + CheckIFNUll(additional.Quantity) + ", " + CheckIFNUll(additional.UnitCost) + ", " + CheckIFNUll(additional.TotalCost) + ", " + zOrder + " )";
-                        AdditionalSql += ";";
-                        conn.Execute(AdditionalSql, transaction: transaction);
+                        conn.Execute(BuildAdditionalAdjustmentInsertSql(calc.AssessmentID, additional.AdjustmentName, additional.Quantity, additional.UnitCost, additional.TotalCost, zOrder), transaction: transaction);
                         zOrder++;
                     }
 
@@ -493,6 +469,34 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the INSERT for one Attachment row. Text fields go through EscapeSqlText, so a
+        /// null becomes '' rather than NULL. DefaultImage is written bare, and Active is always
+        /// True.
+        /// </summary>
+        private string BuildAttachmentInsertSql(object assessmentID, object attachmentType, object fileName, object description, object defaultImage)
+        {
+            string attachmentSql = "INSERT INTO Attachment ";
+            attachmentSql += "( AssessmentID, AttachmentType, FileName, Description, DefaultImage, Active )";
+            attachmentSql += " VALUES ({" + assessmentID + "}, '" + EscapeSqlText(attachmentType) + "', '" + EscapeSqlText(fileName) + "', '" + EscapeSqlText(description) + "', " + defaultImage + ",  True)";
+            attachmentSql += ";";
+            return attachmentSql;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one AdditionalAdjustment row. The caller supplies the AssessmentID
+        /// and the zOrder. CheckIFNUll writes NULL for null and numbers in invariant culture, so
+        /// 12.5 stays 12.5 under any locale.
+        /// </summary>
+        private string BuildAdditionalAdjustmentInsertSql(object assessmentID, object adjustmentName, object quantity, object unitCost, object totalCost, int zOrder)
+        {
+            string AdditionalSql = "INSERT INTO AdditionalAdjustment ";
+            AdditionalSql += " ( AssessmentID, AdjustmentName, Quantity, UnitCost, TotalCost, zOrder )";
+            AdditionalSql += " VALUES ({" + assessmentID + "}, '" + EscapeSqlText(adjustmentName) + "', " + CheckIFNUll(quantity) + ", " + CheckIFNUll(unitCost) + ", " + CheckIFNUll(totalCost) + ", " + zOrder + " )";
+            AdditionalSql += ";";
+            return AdditionalSql;
+        }
+
         public IEnumerable<GeoFileModel> GetGeoFileData()
         {
 
